A pin's IO type already settles whether the pin is an input or an output, but nothing in the definitions says so in a form code can use. Some of the IO type descriptions do not mention direction at all. Anyone who needs the direction has to work it out again, and the full and the simple IO types use different numbers for it.

Make the direction obtainable from either kind of IO type, with descriptions that agree with the answer. A value that is not a defined IO type must be rejected, not given a direction. Existing names and numeric values stay as they are.

The IO type definitions carry direction only as prose, and not consistently. In the simple set, PushPull is documented as output only. In the full set, PullUp and PullDown are described just as a strong pull up and a strong pull down, and Pwm as a PWM mode that depends on the processor. A reader can guess that the first two are inputs and the third drives the pin, but code has nothing to ask.

Direction is a real concept elsewhere in the program: there is a PinDirection property typed as PlatformIOPinDirection. Code that holds an IO type and wants the matching direction probably has to write its own comparison today. Each such comparison is a chance to forget Pwm or one of the counter types, and I want the rule written once, beside the types it is about.

The numbers make shortcuts dangerous. PushPull in the simple set is 0x01, while 0x01 in the full set is PullUp. Someone who casts the simple value to the full type, hoping to reuse one rule for both, turns an output into an input with no warning. That is why I want a separate answer for each type, chosen by parameter type, with no step through the underlying integer.

I settle on two extension methods with the same name, one taking PlatformIOPinIOType and one taking PlatformIOPinIOTypeSimple, both returning PlatformIOPinDirection. An enum cannot hold methods, so an extension class is the closest thing to asking the value itself. I consider renumbering the simple set so the two types line up, and reject it: those values may well be saved in projects or sent to a device. An attribute on each member would also work, but it needs reflection to read and a forgotten attribute only shows up at run time, which is a lot of machinery for a two-way answer.

For the full type, Floating, PullUp, PullDown and the three counter members give Input, and PushPull and Pwm give Output. The counters belong with the inputs because they count edges arriving at the pin. Pwm is the one that needs a decision: I take it as a signal the pin generates, and I say so in its description so the meaning is not buried in a switch. The PullUp and PullDown descriptions get the word input for the same reason. Whether any supported processor uses Pwm for capture still has to be checked, though the name suggests it does not.

Taking simple PushPull as an example, the present definitions offer only the value 0x01, and a cast to the full type yields PullUp. With the new method the same value gives Output directly, while full PullUp, also 0x01, gives Input. Full Pwm, 0x04, has no stated direction now and gives Output afterwards.

An enum variable can hold any integer, so a cast of 200 is possible, for instance from a damaged file. I list every member explicitly and let the default branch throw ArgumentOutOfRangeException. Returning Input as a fallback would look harmless but would hide the bad value, and it would also quietly misclassify any output IO type introduced later. Throwing means a new member without a direction fails the first time it is asked. The exception type is the only reason the System namespace has to be imported.

Nothing that exists changes its name or number, so current callers compile and behave as before; the methods only matter to code that calls them. A test should go through all members of both types and compare against a written-out table of expected directions, so that a later member without a decision makes it fail. It should also pin the pair that shares 0x01, simple PushPull as Output and full PullUp as Input, and check that an undefined value throws for each of the two types.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RALROVO.SharkPLC.IDE.Definitions.SolutionModel
 {
 
@@ -96,12 +98,12 @@
 		Floating = 0x00,
 
 		/// <summary>
-		/// Strong pull up
+		/// Input with strong pull up
 		/// </summary>
 		PullUp = 0x01,
 
 		/// <summary>
-		/// Strong pull down
+		/// Input with strong pull down
 		/// </summary>
 		PullDown = 0x02,
 
@@ -111,7 +113,7 @@
 		PushPull = 0x03,
 
 		/// <summary>
-		/// PWM mode (only if processor supports it)
+		/// PWM output mode (only if processor supports it)
 		/// </summary>
 		Pwm = 0x04,
         /// <summary>
@@ -145,5 +147,49 @@
 		/// Output only
 		/// </summary>
 		PushPull = 0x01
+	}
+
+	/// <summary>
+	/// Derives the pin direction from data point pin IO types
+	/// </summary>
+	public static class PlatformIOPinIOTypeExtensions
+	{
+		/// <summary>
+		/// Gets the direction implied by the pin IO type. Undefined values are rejected.
+		/// </summary>
+		public static PlatformIOPinDirection GetDirection(this PlatformIOPinIOType ioType)
+		{
+			switch (ioType)
+			{
+				case PlatformIOPinIOType.Floating:
+				case PlatformIOPinIOType.PullUp:
+				case PlatformIOPinIOType.PullDown:
+				case PlatformIOPinIOType.CounterRisingEdge:
+				case PlatformIOPinIOType.CounterFallingEdge:
+				case PlatformIOPinIOType.CounterBothEdge:
+					return PlatformIOPinDirection.Input;
+				case PlatformIOPinIOType.PushPull:
+				case PlatformIOPinIOType.Pwm:
+					return PlatformIOPinDirection.Output;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(ioType));
+			}
+		}
+
+		/// <summary>
+		/// Gets the direction implied by the simple pin IO type. Undefined values are rejected.
+		/// </summary>
+		public static PlatformIOPinDirection GetDirection(this PlatformIOPinIOTypeSimple ioType)
+		{
+			switch (ioType)
+			{
+				case PlatformIOPinIOTypeSimple.PullUp:
+					return PlatformIOPinDirection.Input;
+				case PlatformIOPinIOTypeSimple.PushPull:
+					return PlatformIOPinDirection.Output;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(ioType));
+			}
+		}
 	}		
 }
